Tab containers can show only a page the caller already holds, so a step-by-step form cannot offer "next" or "back" without each page knowing its siblings. We want a page to be able to move to the one after it or back to the nearest usable one before it, to find out beforehand whether such a page exists, and to be told whether the move happened. Containers should also be able to opt in to closing the later pages again after going back, since showing a page only ever opens it. Existing tabs must behave as they do today.

The container keeps its pages in the public list Pages, filled through AddPage, and the one way to move between them is ShowPage, which takes the page to show. As the class comment says, it enables that page and asks the browser-side tab plugin to show it. That is enough when the caller holds the target. It is not enough for a step-by-step form, where the caller is on one page and wants its neighbour.

A page knows its container: it registers with Parent.AddPage(this) and shows itself with Parent.ShowPage(this). It has no natural handle on the page after it. Today it would have to search Parent.Pages and repeat the rule that pages are identified by Id. The list order and the identity rule both belong to the container, so stepping belongs there too.

The first design question is what the steps are relative to. Recording the current page inside ShowPage is tempting, but the plugin lives in the browser, and a click on a tab header probably changes the visible tab without passing through ShowPage at all. A recorded page would then be stale, and "next" would jump from the wrong place. So ShowNextPage and ShowPreviousPage take the page being left as an argument. A button inside a page knows which page it is on, and no state can go out of date.

Forward and back should not treat disabled pages alike. In a stepped form the following page is normally disabled until it is reached, and opening it is the purpose of moving on. ShowNextPage therefore takes the immediate neighbour, disabled or not, and lets ShowPage enable it. Going back should not open something the user has never been given, so FindPreviousPage picks the nearest earlier page that is not disabled.

Take pages with Ids 1, 2 and 3, registered in that order, with 2 and 3 disabled. Today the code on page 1 can only call ShowPage with a reference to page 2 that it has found for itself. With the new methods, ShowNextPage for page 1 finds index 0, picks the entry at index 1, shows page 2 and returns true. For page 3 the index is 2, which is not below Pages.Count - 1, so the result is false and nothing is shown. If page 3 has been opened directly while 2 is still disabled, ShowPreviousPage for page 3 passes over 2 and shows 1.

A page that is not in the list needs care, because FindIndex gives -1 and a careless index + 1 would land on the first page. FindNextPage checks index >= 0 before it adds anything. FindPreviousPage uses Take(index), which yields nothing for -1 as well as for 0, so both cases end in null. HasNextPage and HasPreviousPage rest on the same two lookups, so a button whose state comes from them cannot disagree with what the move then does on an unchanged list.

AddPage uses the same identity rule, so I let it share IndexOfPage instead of keeping a second form of it. With Ids 1 and 2 registered, a second page with Id 2 makes the present Pages.All test false and is ignored; under the new test IndexOfPage gives 1, which is not below zero, and the page is ignored as before. A page with Id 3 gives true in the first form and -1 in the second, so it is added either way.

Closing later pages again has to be opt-in. Some forms want completed steps to stay reachable after going back, and present containers should see no change, so LockFollowingPages is a plain bool parameter that defaults to false. It acts only in ShowPreviousPage. A direct ShowPage call does not consult it, because pages already show themselves that way and should not start disabling others.

The order inside ShowPreviousPage matters. The page being left is among those that get disabled, and disabling it first would re-render its header while the browser still treats it as the active tab, which probably disturbs the classes the plugin relies on. So ShowPage runs first and DisablePagesAfter follows, with one StateHasChanged once all the flags are set. If the browser call fails, the exception leaves ShowPreviousPage before any page is locked.

With the option on and pages 1, 2 and 3 all enabled, going back from 3 shows 2 and disables only 3. Going back again from 2 shows 1 and disables 2 and 3. Moving forward from 1 then enables 2 alone, so the user passes through the steps in order again. With the option off, the same two moves leave every page enabled. What still has to be checked is whether the Tabs and CardTab markup draws a disabled header from the page's Disabled value on each render; it probably does, since enabling a page depends on the same thing.

Tests should pin down the ends of the list, a page that was never registered, the passing over of disabled pages on the way back, and the opening of a disabled page on the way forward. They should also cover LockFollowingPages in both settings, and that a duplicate Id is still ignored by AddPage. A fake IJSRuntime that returns a fake object reference is enough for the moves themselves, and the two Has methods need no browser call at all.

@@ -1,7 +1,8 @@
 /*
  * Base for tab containers: pages register through AddPage, and ShowPage enables a page and asks
  * the browser-side tab plugin to show it. Every assignment to ShowLoading or ShowError triggers a
- * re-render, and raising an error clears the loading state.
+ * re-render, and raising an error clears the loading state. ShowNextPage and ShowPreviousPage step
+ * from a given page to its neighbours, for forms that are filled in page by page.
  */
 using GoLive.Blazor.Controls;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,11 @@
     
     [Parameter]
     public string? AdditionalParentClasses { get; set; }
+
+    // When set, ShowPreviousPage disables every page after the one it goes back to, so that the
+    // later steps have to be passed through again.
+    [Parameter]
+    public bool LockFollowingPages { get; set; }
 
     [Parameter]
     public bool ShowLoading
@@ -56,16 +62,38 @@
         }
     }
 
+    // Kept in the order of registration, which is also the order used for stepping.
     public List<TabsPage> Pages = [];
 
     public void AddPage(TabsPage tabPage)
     {
         // Pages are unique by Id, so a second page with an existing Id is ignored.
-        if (Pages.All(e => e.Id != tabPage.Id))
+        if (IndexOfPage(tabPage) < 0)
         {
             Pages.Add(tabPage);
             StateHasChanged();
         }
+    }
+
+    public bool HasNextPage(TabsPage page) => FindNextPage(page) is not null;
+
+    public bool HasPreviousPage(TabsPage page) => FindPreviousPage(page) is not null;
+
+    private int IndexOfPage(TabsPage page) => Pages.FindIndex(e => e.Id == page.Id);
+
+    private TabsPage? FindNextPage(TabsPage page)
+    {
+        // The next page may still be disabled, as ShowPage enables it.
+        var index = IndexOfPage(page);
+
+        return index >= 0 && index < Pages.Count - 1 ? Pages[index + 1] : null;
+    }
+
+    private TabsPage? FindPreviousPage(TabsPage page)
+    {
+        // Disabled pages are passed over, so going back never opens one. An unknown page has
+        // index -1, for which Take returns nothing.
+        return Pages.Take(IndexOfPage(page)).LastOrDefault(e => !e.Disabled);
     }
 
     public async Task ShowPage(TabsPage page)
@@ -92,6 +120,52 @@
         await item.InvokeVoidAsync("tab", "show");
     }
 
+    // Returns false, and shows nothing, when there is no page after the given one.
+    public async Task<bool> ShowNextPage(TabsPage page)
+    {
+        var next = FindNextPage(page);
+
+        if (next is null)
+        {
+            return false;
+        }
+
+        await ShowPage(next);
+
+        return true;
+    }
+
+    // Returns false, and shows nothing, when there is no enabled page before the given one.
+    public async Task<bool> ShowPreviousPage(TabsPage page)
+    {
+        var previous = FindPreviousPage(page);
+
+        if (previous is null)
+        {
+            return false;
+        }
+
+        await ShowPage(previous);
+
+        // Only lock once the browser has been asked to leave the page that gets disabled here.
+        if (LockFollowingPages)
+        {
+            DisablePagesAfter(previous);
+        }
+
+        return true;
+    }
+
+    private void DisablePagesAfter(TabsPage page)
+    {
+        foreach (var following in Pages.Skip(IndexOfPage(page) + 1))
+        {
+            following.Disabled = true;
+        }
+
+        StateHasChanged();
+    }
+
     public void ChangeState()
     {
         StateHasChanged();
